The drawer menu fragment spells out each of the four social footer icon keys twice: once when deciding which footer icons are visible, and once when a tapped icon is matched to its footer menu entry. Each spot has its own copy of the string and of the case-insensitive comparison. A key renamed in one place but not the other would show an icon that does nothing when tapped, or hide one that would work. Each key should be defined once and matched one way, with visibility and navigation behaving exactly as they do today.

Today the footer handling in this fragment is two long ladders over the same four keys. Footer_Click is a chain of `if (i.Id == Resource.Id.imgFacebook)` / `else if` branches. Each branch runs its own `ViewModel.FooterMenu.FirstOrDefault(x => "Menu_..._Icon".Equals(x.Icon, StringComparison.OrdinalIgnoreCase))` and then repeats the same null check before `ViewModel.NavigateToMenu(footerMenu)`. RefreshFooterMenu is a second run of four `if (!ViewModel.FooterMenu.Any(...)) Gone else Visible` blocks, each with the same literal key and the same comparison. So "Menu_YouTube_Icon", "Menu_Twitter_Icon", "Menu_Instagram_Icon" and "Menu_Facebook_Icon" each appear twice, and the matching rule appears eight times.

Visibility and navigation are meant to agree. An icon is shown exactly when tapping it would find an entry. That agreement rests only on two copies of a string staying identical by hand. If a key changes, or someone switches one comparison to ordinal, an icon could stay visible and do nothing when tapped. The structure also hides the fact that all four branches do the same thing and differ only in which key they use.

I want each key to exist once, as a named constant, and the comparison to exist once. The four keys become `const string` fields next to the image fields. A small static `IsIconKey(icon, iconKey)` holds `iconKey.Equals(icon, StringComparison.OrdinalIgnoreCase)`. It keeps the current argument order, so a null `Icon` on an entry still compares false and does not throw. That is exactly what the current `"literal".Equals(x.Icon, ...)` form gives.

For the click path, the real variation is the mapping from image id to key. A static `FooterIconKeyFor(int imageId)` makes that explicit with a switch on `Resource.Id.imgFacebook`, `imgYoutube`, `imgInsta` and `imgTwitter`, and returns null for any other id. The file already switches on `Resource.Id` values in OnNavigationItemSelected, so the ids work as case labels here. Footer_Click then closes the drawer as before and resolves the key. It returns early when the key is null and otherwise does one FirstOrDefault plus one null check before navigating. The early return matters for equivalence. Today an unknown id matches no branch and never touches `ViewModel.FooterMenu`, and with the guard that still holds.

For the visibility path, an instance helper `UpdateFooterIcon(ImageView image, string iconKey)` sets `Visible` when `FooterMenu.Any(x => IsIconKey(x.Icon, iconKey))` is true and `Gone` otherwise. RefreshFooterMenu keeps its `ViewModel?.FooterMenu == null` early return. It then calls the helper four times in the same order as now: YouTube, Instagram, Facebook, Twitter. The order is not observable in practice, but keeping it costs nothing.

I also considered a lookup table from ImageView to key, built in OnCreateView, so the click handler could index by sender. That adds state tied to the view lifecycle and needs care when the view is recreated. An id-to-key switch is stateless and reads like the code it replaces. I am also not introducing a helper that returns the matched footer entry, because that would force me to name the element type of FooterMenu. Keeping the FirstOrDefault inline with `var` avoids guessing at it.

Behaviour should not change in any case. If FooterMenu is null when an icon is clicked, today the FirstOrDefault call throws. After the change it still throws at the same call, since I am not adding a guard there. An empty FooterMenu still hides all four icons, because Any is false for each key. Casing still does not matter. Duplicate entries with the same key still resolve to the first one, because FirstOrDefault is still used.

Two concrete inputs show this. Suppose FooterMenu holds one entry whose Icon is "menu_instagram_icon" and the user taps imgInsta. Today the `imgInsta` branch compares "Menu_Instagram_Icon" case-insensitively, finds the entry and navigates to it. With the new lines, FooterIconKeyFor returns the Instagram constant, IsIconKey matches the same entry, and NavigateToMenu receives it. Now suppose FooterMenu is a single entry with Icon "Menu_YouTube_Icon" and RefreshFooterMenu runs. Today `_imgYoutube` becomes Visible and the other three become Gone. After the change, each UpdateFooterIcon call gives exactly the same result.

No other part of the file needs to change. OnCreateView still wires all four images to Footer_Click and calls RefreshFooterMenu, and ViewModelPropertyChanged still routes FooterMenu changes there. The existing comments remain true. Footer_Click still closes the drawer first and uses only the first entry with the key. RefreshFooterMenu still makes each icon visible exactly when an entry with its key exists. The new helpers get short summaries in the file's style.

A test should pin down three things. Each of the four image ids maps to the right key and any other id yields no navigation. Icon matching is case-insensitive and tolerates a null Icon. For a given FooterMenu, the set of visible icons equals the set of icons whose click finds an entry. That last property is the one the duplication put at risk.

@@ -59,6 +59,12 @@
         ImageView _imgTwitter;
         ImageView _imgInsta;
         ImageView _imgFacebook;
+
+        const string YoutubeIconKey = "Menu_YouTube_Icon";
+        const string TwitterIconKey = "Menu_Twitter_Icon";
+        const string InstagramIconKey = "Menu_Instagram_Icon";
+        const string FacebookIconKey = "Menu_Facebook_Icon";
+
         protected ImageView ImgDrawerArrow { get; private set; }
 
         NavigationView _navigationView;
@@ -208,42 +214,46 @@
             // OnCreateView.
             var  i = sender as ImageView;
 
-            if (i.Id == Resource.Id.imgFacebook)
-            {
-                var footerMenu = ViewModel.FooterMenu.FirstOrDefault(x => "Menu_Facebook_Icon".Equals(x.Icon, StringComparison.OrdinalIgnoreCase));
-
-                if (footerMenu != null)
-                {
-                    ViewModel.NavigateToMenu(footerMenu);
-                }
-            }
-            else if (i.Id == Resource.Id.imgYoutube)
-            {
-                var footerMenu = ViewModel.FooterMenu.FirstOrDefault(x => "Menu_YouTube_Icon".Equals(x.Icon, StringComparison.OrdinalIgnoreCase));
-
-                if (footerMenu != null)
-                {
-                    ViewModel.NavigateToMenu(footerMenu);
-                }
-            }
-            else if (i.Id == Resource.Id.imgInsta)
-            {
-                var footerMenu = ViewModel.FooterMenu.FirstOrDefault(x => "Menu_Instagram_Icon".Equals(x.Icon, StringComparison.OrdinalIgnoreCase));
-
-                if (footerMenu != null)
-                {
-                    ViewModel.NavigateToMenu(footerMenu);
-                }
-            }
-            else if (i.Id == Resource.Id.imgTwitter)
-            {
-                var footerMenu = ViewModel.FooterMenu.FirstOrDefault(x => "Menu_Twitter_Icon".Equals(x.Icon, StringComparison.OrdinalIgnoreCase));
-
-                if (footerMenu != null)
-                {
-                    ViewModel.NavigateToMenu(footerMenu);
-                }
-            }          
+            var iconKey = FooterIconKeyFor(i.Id);
+            if (iconKey == null)
+            {
+                return;
+            }
+
+            var footerMenu = ViewModel.FooterMenu.FirstOrDefault(x => IsIconKey(x.Icon, iconKey));
+
+            if (footerMenu != null)
+            {
+                ViewModel.NavigateToMenu(footerMenu);
+            }
+        }
+
+        /// <summary>
+        /// Maps a footer image id to the FooterMenu Icon key it stands for, or null for any other id.
+        /// </summary>
+        static string FooterIconKeyFor(int imageId)
+        {
+            switch (imageId)
+            {
+                case Resource.Id.imgFacebook:
+                    return FacebookIconKey;
+                case Resource.Id.imgYoutube:
+                    return YoutubeIconKey;
+                case Resource.Id.imgInsta:
+                    return InstagramIconKey;
+                case Resource.Id.imgTwitter:
+                    return TwitterIconKey;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Icon keys are compared case-insensitively; a null icon never matches.
+        /// </summary>
+        static bool IsIconKey(string icon, string iconKey)
+        {
+            return iconKey.Equals(icon, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -341,42 +351,21 @@
                 return;
             }
 
-            if (!ViewModel.FooterMenu.Any(x => "Menu_YouTube_Icon".Equals(x.Icon, StringComparison.OrdinalIgnoreCase)))
-            {
-                _imgYoutube.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                _imgYoutube.Visibility = ViewStates.Visible;
-            }
-
-            if (!ViewModel.FooterMenu.Any(x => "Menu_Instagram_Icon".Equals(x.Icon, StringComparison.OrdinalIgnoreCase)))
-            {
-                _imgInsta.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                _imgInsta.Visibility = ViewStates.Visible;
-            }
-
-            if (!ViewModel.FooterMenu.Any(x => "Menu_Facebook_Icon".Equals(x.Icon, StringComparison.OrdinalIgnoreCase)))
-            {
-                _imgFacebook.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                _imgFacebook.Visibility = ViewStates.Visible;
-            }
-
-            if (!ViewModel.FooterMenu.Any(x => "Menu_Twitter_Icon".Equals(x.Icon, StringComparison.OrdinalIgnoreCase)))
-            {
-                _imgTwitter.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                _imgTwitter.Visibility = ViewStates.Visible;
-            }
-
+            UpdateFooterIcon(_imgYoutube, YoutubeIconKey);
+            UpdateFooterIcon(_imgInsta, InstagramIconKey);
+            UpdateFooterIcon(_imgFacebook, FacebookIconKey);
+            UpdateFooterIcon(_imgTwitter, TwitterIconKey);
+        }
+
+        /// <summary>
+        /// Shows the image when FooterMenu holds an entry with the given key and removes it from
+        /// layout otherwise.
+        /// </summary>
+        void UpdateFooterIcon(ImageView image, string iconKey)
+        {
+            image.Visibility = ViewModel.FooterMenu.Any(x => IsIconKey(x.Icon, iconKey))
+                ? ViewStates.Visible
+                : ViewStates.Gone;
         }
 
         /// <summary>
